The signatures in IDataSourceManager are hard to read because they spell out the same long namespace paths again and again. The credentials type is written in full in every operation that takes credentials, and the data table, data parameter and data set types are qualified wherever they occur. The parameter names and defaults that matter get lost in very long lines. We want each of these types to read by its short name throughout the interface, with no repeated qualification. Every member must keep exactly the types, parameter order and defaults it has today, so that implementers and callers are unaffected.

The interface declares its operations with partly or fully qualified type names. The credentials type appears with its whole namespace path eight times: once in Execute, twice in the ValidateQuery overloads, once in ValidateQueryAsync, once each in ValidateDataSource and ValidateDataSourceAsync, and twice in the GetParameters overloads. The extensibility IDataParameter is spelled out twice, its DataTable once, and the data set interface carries a PageReportModel prefix three times. None of that tells a reader anything new after the first time, and it pushes the parts that differ between overloads far to the right.

The qualification is not pure carelessness, so I can't simply delete it. System.Data declares its own DataTable and IDataParameter, and Execute uses CommandBehavior by its simple name, so that namespace is probably imported here. A bare DataTable would then be ambiguous or mean the wrong type. The prefix on IDataSet probably guards against a similar clash. Whatever I do has to state once which type is meant and let the signatures rely on it.

Using aliases do precisely that. One alias each for Credentials, DataTable, IDataParameter and IDataSet gives four declarations, and the signatures then use the short names. Importing the credentials namespace would shorten only that one type, would leave the clashing names as they are, and would bring in whatever else lives there. Partial qualification, as IDataSet has now, is shorter but still repeated. Aliases also keep the choice of type in one spot, which is where someone would look if one of these types ever moved.

I put the aliases inside the namespace block, ahead of the interface, instead of beside the file-level imports. C# looks up a simple name from the innermost namespace outwards, and an alias declared at the innermost level is considered before the enclosing namespaces and before anything imported at file level. At the top of the file an alias would come last, so a type or namespace called Credentials or DataTable in any enclosing namespace would silently win over it. The one thing that would still collide is a member of the ReportData namespace itself with one of these four names. That gives a compile error and not a wrong binding, and it is probably not the case, but a build settles it.

Taking a concrete member, ValidateQuery for a data set today has the parameter types DataSource, PageReportModel.IDataSet and the fully qualified Credentials. With the aliases it reads DataSource, IDataSet, Credentials, and the compiler expands the last two to the same types as before. GetParameters still returns an ICollection of the extensibility IDataParameter, not the System.Data one. An alias is only a name within its own namespace block, so nothing about it reaches the compiled signature or any other file.

Defaults deserve the same check, because two of the members I touch have them. ValidateDataSource called with a data source and credentials only gets checkRemoteData as true today and still gets true; called with false as the third argument it gets false in both cases. The credentials helper code passes true explicitly as that third argument, and that call binds to the same member. In ValidateDataSourceAsync the optional parameter stays last, after the invoker, with the same default.

On the implementing side, DataSourceSchemaProviderBase already writes Credentials, DataTable, IDataParameter and IDataSet by their short names in its own members. The interface will now read the same way as its implementation, which makes comparing the two easier. Since the types are identical, its abstract and virtual members keep satisfying the interface, and nothing there has to follow.

Execute already breaks its parameter list over two lines, and with the short names the break can fall after the query, leaving the command behaviour and preview limit together. The two asynchronous methods carry an invoker as well and stay fairly long even when shortened, so I break them in the same manner. The other signatures fit comfortably on one line each. The summaries describe behaviour and mention types only by their short names, so they all remain true. I add a short comment at the aliases explaining the System.Data clash and the placement, because otherwise someone may well tidy them up to the top of the file.

There is no behaviour here for a new unit test to pin down; the interface holds declarations only. The meaningful check is that the whole solution compiles, including every implementer and anything that subscribes to the events, because a wrongly bound alias would show up as an unimplemented member or a failed conversion. If someone wants firmer evidence, reflecting over the interface and confirming that Execute returns the extensibility DataTable and that checkRemoteData defaults to true would cover the two points most easily got wrong.

@@ -13,26 +13,35 @@
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData
 {
+    // Short names for the types that the signatures below share. DataTable and IDataParameter are
+    // also declared in System.Data, so the aliases settle which ones are meant. They stand inside
+    // the namespace so that they take precedence over imported names and enclosing namespaces.
+    using Credentials = GrapeCity.ActiveReports.Design.CredentialsHelper.Credentials;
+    using DataTable = GrapeCity.ActiveReports.Extensibility.Data.DataTable;
+    using IDataParameter = GrapeCity.ActiveReports.Extensibility.Data.IDataParameter;
+    using IDataSet = GrapeCity.ActiveReports.PageReportModel.IDataSet;
+
     internal interface IDataSourceManager
     {
         /// <summary>
         /// Returns a DataTable for the query. The CommandBehavior goes with the execution, and
         /// previewLimit bounds the rows taken for preview.
         /// </summary>
-        GrapeCity.ActiveReports.Extensibility.Data.DataTable Execute(DataSource dataSource, GrapeCity.ActiveReports.Design.CredentialsHelper.Credentials credentials,
-                          Query query, CommandBehavior commandBehavior, int previewLimit);
+        DataTable Execute(DataSource dataSource, Credentials credentials, Query query,
+                          CommandBehavior commandBehavior, int previewLimit);
 
         /// <summary>
         /// Checks a query given as a Query object; the next overload takes a whole data set.
         /// </summary>
-        QueryValidation ValidateQuery(DataSource dataSource, Query query, GrapeCity.ActiveReports.Design.CredentialsHelper.Credentials credentials);
-        QueryValidation ValidateQuery(DataSource dataSource, PageReportModel.IDataSet dataSet, GrapeCity.ActiveReports.Design.CredentialsHelper.Credentials credentials);
+        QueryValidation ValidateQuery(DataSource dataSource, Query query, Credentials credentials);
+        QueryValidation ValidateQuery(DataSource dataSource, IDataSet dataSet, Credentials credentials);
         /// <summary>
         /// Asynchronous form with no return value: the outcome comes through
         /// ValidateQueryCompleted, and the ISynchronizeInvoke invoker is given for marshalling back
         /// to the caller's thread.
         /// </summary>
-        void ValidateQueryAsync(DataSource dataSource, PageReportModel.IDataSet dataSet, GrapeCity.ActiveReports.Design.CredentialsHelper.Credentials credentials, ISynchronizeInvoke invoker);
+        void ValidateQueryAsync(DataSource dataSource, IDataSet dataSet, Credentials credentials,
+                                ISynchronizeInvoke invoker);
 
         /// <summary>
         /// Completed and Started share ValidateQueryCompletedEventHandler, so one handler method
@@ -44,12 +53,13 @@
         /// <summary>
         /// checkRemoteData defaults to true, so a call that omits it also checks remote data.
         /// </summary>
-        DataSourceValidation ValidateDataSource(DataSource dataSource, GrapeCity.ActiveReports.Design.CredentialsHelper.Credentials credentials, bool checkRemoteData = true);
+        DataSourceValidation ValidateDataSource(DataSource dataSource, Credentials credentials, bool checkRemoteData = true);
         /// <summary>
         /// Asynchronous form reporting through ValidateDataSourceCompleted; it takes the same
         /// checkRemoteData default as the synchronous call.
         /// </summary>
-        void ValidateDataSourceAsync(DataSource dataSource, GrapeCity.ActiveReports.Design.CredentialsHelper.Credentials credentials, ISynchronizeInvoke invoker, bool checkRemoteData = true);
+        void ValidateDataSourceAsync(DataSource dataSource, Credentials credentials,
+                                     ISynchronizeInvoke invoker, bool checkRemoteData = true);
 
         event ValidateDataSourceCompletedEventHandler ValidateDataSourceCompleted;
         event ValidateDataSourceCompletedEventHandler ValidateDataSourceStarted;
@@ -58,8 +68,8 @@
         /// Returns the parameters of a query, either as a Query or from a data set, as a collection
         /// of data parameters.
         /// </summary>
-        ICollection<GrapeCity.ActiveReports.Extensibility.Data.IDataParameter> GetParameters(DataSource dataSource, Query query, GrapeCity.ActiveReports.Design.CredentialsHelper.Credentials credentials);
-        ICollection<GrapeCity.ActiveReports.Extensibility.Data.IDataParameter> GetParameters(DataSource dataSource, PageReportModel.IDataSet dataSet, GrapeCity.ActiveReports.Design.CredentialsHelper.Credentials credentials);
+        ICollection<IDataParameter> GetParameters(DataSource dataSource, Query query, Credentials credentials);
+        ICollection<IDataParameter> GetParameters(DataSource dataSource, IDataSet dataSet, Credentials credentials);
 
         /// <summary>
         /// Both events use GetParametersEventHandler and bracket parameter retrieval.
